A touch resting on a key cell in a drag slot tells the screen nothing until the finger lifts, and then a long press looks exactly like a quick tap. Screens therefore cannot offer a long press on a list row, for example to show details without selecting it. A screen should be able to switch on a hold time per slot, up to 100 calls. drag_ctrl should then report the held cell once, as result 20, while the finger is still down, and that touch should not go on to scroll, flick or tap. Slots that do not ask for this must behave as they do today.

While a touch is down, drag_ctrl hands back, besides the move and offset values, drag_mode and nothing else. That value is 0 until the finger has travelled dist from where it started and 1 after that. key_on_area is filled in only on the release side, where a touch that never left mode 0 is compared with the key cells and gives 18. So a caller learns which cell was pressed only after the finger is gone.

The release side also does not ask how long the finger was down, except when it checks for a flick. The tap branch looks at drag_mode and drag_start_x, then walks the cells. A touch lasting three calls and one lasting ninety both end as 18 with the same cell. A screen that wants a long press would have to keep its own counter beside the slot and repeat the cell arithmetic, and it would still have to swallow the 18 that arrives on release.

Take a list like the one the skill screen sets up: area at 278, 104, five cells, one column, each 672 by 80 and spaced 84 apart. With no screen offset, a finger at 400, 300 lies in cell 2, because that cell runs from y 272 to y 352. Under the present lines every call while the finger rests there returns 0 with key_on_area at -1, and lifting it returns 18 with cell 2, no matter how long it stayed.

With a hold time of 30 on that slot, the first 29 tracked calls should still return 0. The thirtieth should return 20 with key_on_area at 2, later calls should go back to 0, and the release should return 0 with key_on_area at -1. If the finger lifts on call 12 instead, the result is 18 with cell 2, just as now.

I choose 20 because the documented results already take 0 and 1 for the held state, 2 to 17 for flicks, 18 for a tap and 19 for a key cancel. Reusing 18 while the finger is still down would be shorter, but a caller could not tell a press-and-hold from a tap, and that distinction is the whole point.

The feature has to be opt-in. The help screen, for one, calls drag_ctrl with a flick time of 7 and a distance of 6 and surely does not expect a new code. Adding a parameter to drag_ctrl would touch every such call, and adding one to drag_area_set would do the same for the area calls. A small setter next to drag_ctrl_wait_set fits how the slots are already tuned, and a stored hold time of 0 means off. That is also what a fresh array contains, so nobody gets the behaviour without asking.

For timing, drag_time already counts the calls in which the slot tracks a touch, so a second counter would only duplicate it. Its limit matters, though: it stops at 100, so a hold time of 150 would never be reached and would fail silently. I clamp the stored value to the range 0 to 100. A caller passing 150 gets a hold at 100, and a negative value simply means off.

The test has to be "at least the hold time" rather than "equal to it", because drag_time can sit at 100 for many calls and because the finger may not be on a cell at the exact call when the time runs out. That means something must remember that the hold has fired, or 20 would repeat on every later call. One flag per slot does this, and it is set only when a cell is actually found.

That same flag consumes the touch. In the held part, the distance check must not move the slot into mode 1 once the hold has fired; otherwise a screen that has just opened a detail view would start scrolling underneath it. Adding the flag to that condition sends the code into the existing branch that zeroes both move values. Drag_mode then stays 0, so the release lands in the tap branch, where the flag suppresses the cell test. A flick needs mode 1, so it is ruled out as well.

Clearing the flag needs care. A touch can end by release, by the key cancel that returns 19, or by the slot being cleared. Instead of resetting the flag at each of those exits, I reset it where drag_start_x is still -1 and the new start position is stored. Every newly tracked touch passes through there before the flag is read. One consequence is that a finger still down after a key cancel counts as a new touch and may fire a hold again, which is consistent with the cancel having dropped the old drag.

A real drag is untouched. If the finger covers 10 units with dist at 6 on call 12, the slot goes to mode 1 and the call returns 1. The hold test requires the result to be 0, so it cannot fire later in that touch even if the finger then stops. Resting between rows does not fire either. At y 354 in the example list, the finger is past cell 2 and short of cell 3, which starts at 356, so the calls keep returning 0. If it drifts three units to 357, still under the distance, the hold reports cell 3 on that call, since the time has already been served.

The held test and the tap test must agree on what a cell is. The loop currently sits inside the tap branch, which shifts area_x and area_y by the key offsets before the loop starts. I move it into a helper that takes a position and returns the cell index or -1, keeping the strict comparisons on all four sides, so an edge pixel is still outside. With no cells the loop does not run and the answer is -1, which covers the key_area_max check that guards it today. The tap branch still computes move_ofs_x and move_ofs_y from the plain area position before asking.

The hold time belongs to the screen using the slot, so it has to go away with that screen. drag_area_init sets it to 0, and drag_area_clr does so for a slot that is set and still marked for reset. The drawing code calls both drag_area_reset and drag_area_clr, probably once per frame, so a slot left unset should lose its hold time soon. If two screens hand the same slot over without a gap, the second would inherit the time unless it passes 0, so the comment on the setter says to call it once the area is set. Any list helper that keeps its own status from these results still has to be checked before a screen enables holds on its slot.

A test should pin down the example list in a few ways. With no hold time, a long rest gives only 0 and then 18. With 30, call 29 gives 0, call 30 gives 20 with cell 2, call 31 gives 0 and the release gives 0. Moving 40 units after the hold should leave both move values at 0. A second touch after that must be able to tap normally, which proves the flag does not leak. A hold time of 150 should fire on the hundredth tracked call, and a cleared slot should come back with holds off.

@@ -71,6 +71,10 @@
 	private int[] drag_sub_dist_x = new int[3];
 
 	private int[] drag_sub_dist_y = new int[3];
+
+	private int[] drag_hold_time = new int[3];
+
+	private int[] drag_hold_flg = new int[3];
 
 	private int[] drag_btn_mode = new int[3];
 
@@ -388,6 +392,8 @@
 		{
 			this.drag_set_flg[i] = 0;
 			this.drag_reset_flg[i] = 0;
+			this.drag_hold_time[i] = 0;
+			this.drag_hold_flg[i] = 0;
 			this.drag_start_x[i] = -1;
 			this.drag_start_y[i] = -1;
 			this.drag_end_x[i] = -1;
@@ -424,6 +430,9 @@
 		{
 			if (this.drag_set_flg[i] == 1 && this.drag_reset_flg[i] == 1)
 			{
+				// The hold time belongs to the screen that set the area, so it goes away with it.
+				this.drag_hold_time[i] = 0;
+				this.drag_hold_flg[i] = 0;
 				this.drag_set_flg[i] = 0;
 				this.drag_start_x[i] = -1;
 				this.drag_start_y[i] = -1;
@@ -443,6 +452,50 @@
 	public void drag_ctrl_wait_set(int drag_id, int wait)
 	{
 		this.drag_wait[drag_id] = wait;
+	}
+
+	/// <summary>
+	/// Turns on hold detection for a slot. A touch that rests on a key cell for time calls of
+	/// drag_ctrl is reported once as result 20. A time of 0 or less turns it off, which is the
+	/// default. drag_time stops at 100, so a longer time is cut to 100 to stay reachable. Call this
+	/// once the area is set, because drag_area_init and drag_area_clr turn it off again.
+	/// </summary>
+	public void drag_hold_set(int drag_id, int time)
+	{
+		if (time < 0)
+		{
+			time = 0;
+		}
+		if (time > 100)
+		{
+			time = 100;
+		}
+		this.drag_hold_time[drag_id] = time;
+	}
+
+	/// <summary>
+	/// Returns the key cell that contains the position, or -1 when there is none. Cell i sits at
+	/// column i % xlen and row i / xlen. Example: xlen 4, addx 50, addy 60, i 6 gives column 2, row
+	/// 1, so the cell starts 100 right and 60 down from the area plus key offsets. xlen must be
+	/// nonzero whenever key_area_max is positive.
+	/// </summary>
+	private int drag_key_area_hit_idx(int drag_id, int pos_x, int pos_y)
+	{
+		int result = -1;
+		int area_x = this.drag_area_x[drag_id] + this.drag_key_area_ofx[drag_id];
+		int area_y = this.drag_area_y[drag_id] + this.drag_key_area_ofy[drag_id];
+		int cell_max = this.drag_key_area_max[drag_id];
+		for (int i = 0; i < cell_max; i++)
+		{
+			int cell_x = area_x + i % this.drag_key_area_xlen[drag_id] * this.drag_key_area_addx[drag_id];
+			int cell_y = area_y + i / this.drag_key_area_xlen[drag_id] * this.drag_key_area_addy[drag_id];
+			if (pos_x > cell_x && pos_x < cell_x + this.drag_key_area_width[drag_id] && pos_y > cell_y && pos_y < cell_y + this.drag_key_area_height[drag_id])
+			{
+				result = i;
+				break;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -536,7 +589,9 @@
 	/// Per-frame drag state for one slot. While a touch is held it returns drag_mode (0 before the
 	/// move threshold dist is reached, 1 after). On release it returns 18 for a tap on a key cell,
 	/// with key_on_area set to the cell, or a flick code 2..17. It returns 19 when mask-201 keys
-	/// cancel the drag, and 0 otherwise.
+	/// cancel the drag, and 0 otherwise. When drag_hold_set has given the slot a hold time, a touch
+	/// that rests on a key cell that long returns 20 once, with key_on_area set to the cell, while
+	/// it is still down. That touch then starts no move, flick or tap of its own.
 	/// </summary>
 	public int drag_ctrl(int drag_id, out int move_add_pos_x, out int move_add_pos_y, out int key_on_area, out int move_ofs_x, out int move_ofs_y, bool flick_on, int flick_time, int dist)
 	{
@@ -613,6 +668,9 @@
 						move_ofs_y = touch_y - area_y;
 						if (this.drag_start_x[drag_id] == -1)
 						{
+							// Every newly tracked touch passes here, however the last one ended, so
+							// this is the one place that has to rearm the hold.
+							this.drag_hold_flg[drag_id] = 0;
 							this.drag_start_x[drag_id] = touch_x;
 							this.drag_start_y[drag_id] = touch_y;
 						}
@@ -622,10 +680,11 @@
 							move_add_pos_y = touch_y - this.drag_start_y[drag_id];
 							// Until the distance from the start reaches dist, the reported move
 							// stays 0, so small jitter does not scroll. Once past, mode 1 stays
-							// set until release.
+							// set until release. A touch already reported as a hold does not enter
+							// mode 1 here, so its move stays 0 as well.
 							if (this.drag_mode[drag_id] == 0)
 							{
-								if (this.get_distance(this.drag_start_x[drag_id], this.drag_start_y[drag_id], touch_x, touch_y) >= dist)
+								if (this.drag_hold_flg[drag_id] == 0 && this.get_distance(this.drag_start_x[drag_id], this.drag_start_y[drag_id], touch_x, touch_y) >= dist)
 								{
 									this.drag_mode[drag_id] = 1;
 								}
@@ -637,31 +696,30 @@
 							}
 						}
 						result = this.drag_mode[drag_id];
+						// The hold fires only before any move, and only on a key cell. A touch that
+						// rests outside the cells is tested again on each call, so it can still
+						// fire if it drifts onto one within dist.
+						if (result == 0 && this.drag_hold_time[drag_id] > 0 && this.drag_hold_flg[drag_id] == 0 && this.drag_time[drag_id] >= this.drag_hold_time[drag_id])
+						{
+							key_on_area = this.drag_key_area_hit_idx(drag_id, touch_x, touch_y);
+							if (key_on_area >= 0)
+							{
+								this.drag_hold_flg[drag_id] = 1;
+								result = 20;
+							}
+						}
 					}
 					else
 					{
 						// Release with no move past the threshold counts as a tap, tested against
-						// the key-cell grid. Cell i sits at column i % xlen and row i / xlen.
-						// Example: xlen 4, addx 50, addy 60, i 6 gives column 2, row 1, so the
-						// cell starts 100 right and 60 down from the area plus key offsets. xlen
-						// must be nonzero whenever key_area_max is positive.
+						// the key-cell grid. A touch already reported as a hold gives no tap.
 						if (this.drag_mode[drag_id] == 0 && this.drag_start_x[drag_id] != -1)
 						{
 							move_ofs_x = this.drag_end_x[drag_id] - area_x;
 							move_ofs_y = this.drag_end_y[drag_id] - area_y;
-							if (this.drag_key_area_max[drag_id] > 0)
+							if (this.drag_hold_flg[drag_id] == 0)
 							{
-								area_x += this.drag_key_area_ofx[drag_id];
-								area_y += this.drag_key_area_ofy[drag_id];
-								int cell_max = this.drag_key_area_max[drag_id];
-								for (i = 0; i < cell_max; i++)
-								{
-									if (this.drag_end_x[drag_id] > area_x + i % this.drag_key_area_xlen[drag_id] * this.drag_key_area_addx[drag_id] && this.drag_end_x[drag_id] < area_x + i % this.drag_key_area_xlen[drag_id] * this.drag_key_area_addx[drag_id] + this.drag_key_area_width[drag_id] && this.drag_end_y[drag_id] > area_y + i / this.drag_key_area_xlen[drag_id] * this.drag_key_area_addy[drag_id] && this.drag_end_y[drag_id] < area_y + i / this.drag_key_area_xlen[drag_id] * this.drag_key_area_addy[drag_id] + this.drag_key_area_height[drag_id])
-									{
-										key_on_area = i;
-										break;
-									}
-								}
+								key_on_area = this.drag_key_area_hit_idx(drag_id, this.drag_end_x[drag_id], this.drag_end_y[drag_id]);
 								if (key_on_area >= 0)
 								{
 									result = 18;
